The PrintUtils tests pin the output for exactly one input per case. Only seventeen bytes at two row widths are dumped, and only one pair of events is printed. A handful of names are split, and three cook times are formatted. Nothing checks that outputs which should agree really do agree: the stream and console hex dumps, the one-line and per-line event forms, and the revision overload against the plain menu printer. The suite should cover more row widths, event shapes, display names, cook times and sibling numbering. It should also check these agreements, so that a formatting slip in any branch is caught.

The suite today is a set of single-example facts. HexDumpToConsole dumps three bytes at the default width and seventeen bytes at width 2. HexDumpToStream dumps nine bytes at width 1. RecipeEvents prints the two events from Events() with and without a totals array. DisplayNames checks three splits and two joins. Each fact fixes one input and one exact expected string. That pins those inputs well, but it leaves most of the formatting rules each printer follows untested, and it never relates one printer to another.

The comments already state several rules that the fixed examples only touch once. A blank line follows every eighth row of a hex dump. The stream dump is like the console dump with an extra blank line at the end. With totals, recipe events go on one line. Cook times print as minutes and seconds, unpadded. Siblings are numbered within their parent. I want to exercise these rules across several inputs. The natural tool in xUnit is a Theory, using InlineData where the arguments are plain strings and numbers.

For the hex dump I reuse the seventeen bytes 1 to 17 and run widths 1, 2, 3, 4 and 20. Width 2 is the case already pinned: "1 2 " through "F 10 ", then a blank line, then "11 ". At width 1 there are seventeen rows, so a blank line comes after "8 " and another after "10 ", and "11 " is last. At width 3 there are six rows ending in "10 11 ". At width 4 there are five rows ending in "11 ". At width 20 everything fits on one row, "1 2 3 ... F 10 11 ". None of these widths lands exactly on the end of an eight-row block, so I make no claim about a trailing block break, which no existing example shows.

The same theory compares the two hex printers. HexDumpToStream's comment says the stream version also breaks after eight rows, and that it ends with an extra blank line after the last row. So for each width I capture the console text through ToConsole and expect ToStream with printEventArrayContents to return that text plus one Environment.NewLine. For the nine bytes already pinned at width 1, that relation matches the stored expectation, since the stream lines end in "10 " and then an empty element. This catches a drift between the two printers without my having to spell out every stream line again.

For recipe events I use MemberData rather than InlineData, because events are object trees. I build them with the same object-initializer style and literals that Events() uses. This avoids routing percentages through theory parameters of a type I would have to choose. There are three shapes. The first is Events() itself. The second is a single event with an empty CookModesArray, expected to print "    Event[1]: %Time=100 ". That follows from the existing line shape, where the time is followed by a space and then one "%Type=power " per mode. The third is three events whose middle one has three modes in a deliberate order, MW, Fan, IR. It checks that modes keep array order and that numbering runs 1 to 3.

The interesting part of that theory is the relation between the two overloads. The present one-line expectation is "    Event[1]: %Time=40 %Fan=80 %IR=50     Event[2]: %Time=60 %MW=100     TotalTimeHigh=1, TotalTimeLow=44". That is exactly the per-line output with its newlines removed, followed by "    TotalTimeHigh=1, TotalTimeLow=44" and one final newline. So I express the totals form as String.Join of the expected per-line strings plus "    TotalTimeHigh=3, TotalTimeLow=7". I pass a two-element totals array, which the existing fact shows is enough. For Events(), the totals line then reads "    Event[1]: %Time=40 %Fan=80 %IR=50     Event[2]: %Time=60 %MW=100     TotalTimeHigh=3, TotalTimeLow=7".

Display names get two theories. One checks splits: "Calzone" stays whole, "Large Pizza" gives "Large" and "Pizza", and "Extra Large Deep Dish Pizza" gives "Extra" and "Large Deep Dish Pizza". The leading-space case " Calzone" stays, giving an empty first entry. The other is a round trip. BuildDisplayNameList splits at the first space and BuildDisplayNameString joins with single spaces; the existing fact turns three words into "Large Pepperoni Pizza" with no trailing space. So any name without leading or doubled spaces should come back unchanged. I deliberately leave " Calzone" out of the round trip, because nothing shown says whether the join keeps a leading empty entry as a space.

Cook time formatting has three data points today: 125 gives "2:5", 90 gives "1:30" and 5 gives "0:5". All three are consistent with whole minutes, a colon, then the remaining seconds with no padding. I add 59, 60, 61 and 600, expecting "0:59", "1:0", "1:1" and "10:0", and keep the original three in the same table. The recipe sits where Six sits in NestedMenu, under Sides and Chicken Wings. That fact shows such a recipe, with no IR temperature, no rack flag and no events, prints only its Quantity header and the CookTime line. So an EndsWith on those last lines is exact. I stay below an hour, since nothing shows how larger values would be written, and I avoid zero, since nothing shows whether a zero CookTime line is printed at all.

Sibling numbering is only seen at the Group level, as Group[1] and Group[2], with a single Recipe[1] under each. I add a fact with two recipes in one group, Small Pizza with CookTime 90 and Large Pizza with 125, and pin the whole nested output. The header lines are unchanged from NestedMenu. A blank line and "   Group[1]: name=|Pizzas|  displayNames=|Pizzas| " follow. Then comes a blank line, "      Recipe[1]: name=|Small Pizza|  displayNames=|Small| |Pizza| ", "      CookTime: |1:30|", another blank line, "      Recipe[2]: ..." and "      CookTime: |2:5|". The only shape I assume beyond what is already pinned is that a recipe-level item without IR temperature, rack flag or events behaves like Six, one level deeper.

The revision overload is pinned today only with an empty menu. There it prints the revision line and the three header lines. I add a fact that prints Menu(PizzaGroup()) through the StringWriter overload, then through the revision overload via ToStream. I expect the second to be the revision line followed by exactly the first. The revision overload probably writes its own line and then hands the rest to the same printing code. Comparing against a live output, rather than restating every line, keeps that fact short and still catches a divergence in blank lines or indentation.

I keep these as new facts and theories beside the existing ones rather than folding the fixed examples into tables. The existing facts carry precise comments about edge behaviour, such as the unprinted third total, the IndexOutOfRangeException, and the error line. Loosening or merging them would weaken what is checked. Every existing assertion stays as it is.

The file's opening comment lists the builders and what the facts cover, so it needs to mention the theories and the cross-printer comparisons. The Events() summary says several facts rely on its content, and now theories do too. No helper or builder changes its signature or contents. Everything new calls only PrintUtils members the file already calls, with the same argument shapes. The one exception is the MemberData sources, which are public static so that xUnit can find them by nameof.

@@ -4,7 +4,10 @@
  * by Lines. The builders Events, Item, Menu and PizzaGroup make small memento trees that several
  * facts share, and Menu always uses the same name and temperatures. The facts cover hex dumps,
  * recipe events, display-name splitting, the nested and the older flat menu layouts, the revision
- * header, and how errors end a printout.
+ * header, and how errors end a printout. The theories run the same checks over several row widths,
+ * event shapes, display names and cook times, and compare outputs that must agree with each other:
+ * the console and stream hex dumps, the per-line and one-line event forms, and the revision
+ * overload against the plain menu printer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +72,8 @@
         }
 
         /// <summary>
-        /// Two events, the first with two modes and the second with one. Several facts rely on this
-        /// exact content.
+        /// Two events, the first with two modes and the second with one. Several facts and theories
+        /// rely on this exact content.
         /// </summary>
         static EventMemento[] Events()
         {
@@ -145,6 +148,29 @@
             // console version it ends with an extra blank line after the last row.
             Assert.Equal(Lines("1 ", "A ", "1F ", "20 ", "0 ", "FF ", "7 ", "8 ", "", "10 ", ""),
                 ToStream(sw => PrintUtils.printEventArrayContents(new Byte[] { 1, 10, 31, 32, 0, 255, 7, 8, 16 }, 1, sw)));
+        }
+
+        /// <summary>
+        /// The same seventeen bytes as HexDumpToConsole at several row widths. A blank line follows
+        /// every eighth row, so only widths 1 and 2 reach a block break. None of the widths ends
+        /// exactly on a block boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "1 ", "2 ", "3 ", "4 ", "5 ", "6 ", "7 ", "8 ", "", "9 ", "A ", "B ", "C ", "D ", "E ", "F ", "10 ", "", "11 " })]
+        [InlineData(2, new[] { "1 2 ", "3 4 ", "5 6 ", "7 8 ", "9 A ", "B C ", "D E ", "F 10 ", "", "11 " })]
+        [InlineData(3, new[] { "1 2 3 ", "4 5 6 ", "7 8 9 ", "A B C ", "D E F ", "10 11 " })]
+        [InlineData(4, new[] { "1 2 3 4 ", "5 6 7 8 ", "9 A B C ", "D E F 10 ", "11 " })]
+        [InlineData(20, new[] { "1 2 3 4 5 6 7 8 9 A B C D E F 10 11 " })]
+        public void HexDumpRowWidths(int width, String[] expected)
+        {
+            Byte[] bytes = new Byte[17];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (Byte)(i + 1);
+
+            String console = ToConsole(() => PrintUtils.printArrayContents(bytes, width));
+            Assert.Equal(Lines(expected), console);
+            // The stream version writes the same rows and block breaks, followed by one extra
+            // blank line.
+            Assert.Equal(console + Environment.NewLine, ToStream(sw => PrintUtils.printEventArrayContents(bytes, width, sw)));
         }
 
         [Fact]
@@ -162,6 +188,47 @@
             Assert.Throws<IndexOutOfRangeException>(() => ToStream(sw => PrintUtils.printRecipeEvents(Events(), new[] { 1 }, sw)));
         }
 
+        /// <summary>
+        /// Event arrays paired with the lines printRecipeEvents writes without totals.
+        /// </summary>
+        public static IEnumerable<Object[]> EventShapes()
+        {
+            // The two events from Events(), as in RecipeEvents.
+            yield return new Object[] { Events(), new[] { "    Event[1]: %Time=40 %Fan=80 %IR=50 ", "    Event[2]: %Time=60 %MW=100 " } };
+            // An event without cook modes still prints its time, followed by a space.
+            yield return new Object[]
+            {
+                new[] { new EventMemento { PercentTime = 100, CookModesArray = new CookModeMemento[0] } },
+                new[] { "    Event[1]: %Time=100 " }
+            };
+            // Modes keep their array order, and events are numbered from 1 upwards.
+            yield return new Object[]
+            {
+                new[]
+                {
+                    new EventMemento { PercentTime = 10, CookModesArray = new[] { new CookModeMemento { Type = "Fan", PercentPower = 100 } } },
+                    new EventMemento
+                    {
+                        PercentTime = 30,
+                        CookModesArray = new[] { new CookModeMemento { Type = "MW", PercentPower = 30 }, new CookModeMemento { Type = "Fan", PercentPower = 100 }, new CookModeMemento { Type = "IR", PercentPower = 0 } }
+                    },
+                    new EventMemento { PercentTime = 60, CookModesArray = new[] { new CookModeMemento { Type = "IR", PercentPower = 75 } } }
+                },
+                new[] { "    Event[1]: %Time=10 %Fan=100 ", "    Event[2]: %Time=30 %MW=30 %Fan=100 %IR=0 ", "    Event[3]: %Time=60 %IR=75 " }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(EventShapes))]
+        public void RecipeEventShapes(EventMemento[] events, String[] expected)
+        {
+            Assert.Equal(Lines(expected), ToStream(sw => PrintUtils.printRecipeEvents(events, sw)));
+            // With totals, the same event text runs together on one line, followed by the first
+            // two totals after four spaces, and the line ends with a single newline.
+            String oneLine = String.Join("", expected) + "    TotalTimeHigh=3, TotalTimeLow=7";
+            Assert.Equal(Lines(oneLine), ToStream(sw => PrintUtils.printRecipeEvents(events, new[] { 3, 7 }, sw)));
+        }
+
         [Fact]
         public void DisplayNames()
         {
@@ -172,6 +239,30 @@
             Assert.Equal(new List<String> { "Large", "Pepperoni Pizza" }, PrintUtils.BuildDisplayNameList("Large Pepperoni Pizza"));
             Assert.Equal(new List<String> { "Calzone" }, PrintUtils.BuildDisplayNameList("Calzone"));
             Assert.Equal(new List<String> { "", "Calzone" }, PrintUtils.BuildDisplayNameList(" Calzone"));
+        }
+
+        [Theory]
+        [InlineData("Calzone", new[] { "Calzone" })]
+        [InlineData("Large Pizza", new[] { "Large", "Pizza" })]
+        [InlineData("Extra Large Deep Dish Pizza", new[] { "Extra", "Large Deep Dish Pizza" })]
+        [InlineData(" Calzone", new[] { "", "Calzone" })]
+        public void DisplayNameSplits(String name, String[] expected)
+        {
+            Assert.Equal(new List<String>(expected), PrintUtils.BuildDisplayNameList(name));
+        }
+
+        /// <summary>
+        /// Splitting at the first space and joining with single spaces gives back any name without
+        /// leading or doubled spaces.
+        /// </summary>
+        [Theory]
+        [InlineData("Calzone")]
+        [InlineData("Large Pizza")]
+        [InlineData("Large Pepperoni Pizza")]
+        [InlineData("Extra Large Deep Dish Pizza")]
+        public void DisplayNamesRoundTrip(String name)
+        {
+            Assert.Equal(name, PrintUtils.BuildDisplayNameString(PrintUtils.BuildDisplayNameList(name)));
         }
 
         [Fact]
@@ -209,12 +300,48 @@
         }
 
         [Fact]
+        public void SiblingsAreNumberedWithinTheirParent()
+        {
+            RecipeMemento small = new RecipeMemento { CookTime = 90, EventArray = new EventMemento[0] };
+            RecipeMemento large = new RecipeMemento { CookTime = 125, EventArray = new EventMemento[0] };
+            // Two recipes in one group count 1 and 2. With no IR temperature, rack flag or events,
+            // each prints only its header and CookTime line, as Six does in NestedMenu.
+            MenuMemento menu = Menu(Item("Pizzas", null, Item("Small Pizza", small), Item("Large Pizza", large)));
+            StringWriter sw = new StringWriter();
+            PrintUtils.PrintMenuMemento(menu, sw);
+            Assert.Equal(Lines(
+                "Name: |Lunch|",
+                "CookTempIndex: |i=1|450F|232C ",
+                "IdleIRTemp: |i=2|300F|149C ",
+                "",
+                "   Group[1]: name=|Pizzas|  displayNames=|Pizzas| ",
+                "",
+                "      Recipe[1]: name=|Small Pizza|  displayNames=|Small| |Pizza| ",
+                "      CookTime: |1:30|",
+                "",
+                "      Recipe[2]: name=|Large Pizza|  displayNames=|Large| |Pizza| ",
+                "      CookTime: |2:5|"), sw.ToString());
+        }
+
+        [Fact]
         public void MenuWithRevisionHeader()
         {
             OvenRevision revision = new OvenRevision { RevisionID = "R7", OvenModel = new OvenModel { OvenModelID = "M2" } };
             // Menu() with no groups prints only the header lines, after the revision line.
             String text = ToStream(sw => PrintUtils.PrintMenuMemento(Menu(), revision, sw));
             Assert.Equal(Lines("   OvenRevision: |R7|  OvenModel: |M2|", "Name: |Lunch|", "CookTempIndex: |i=1|450F|232C ", "IdleIRTemp: |i=2|300F|149C "), text);
+        }
+
+        [Fact]
+        public void RevisionHeaderPrecedesTheFullMenu()
+        {
+            OvenRevision revision = new OvenRevision { RevisionID = "R7", OvenModel = new OvenModel { OvenModelID = "M2" } };
+            StringWriter plain = new StringWriter();
+            PrintUtils.PrintMenuMemento(Menu(PizzaGroup()), plain);
+            // With groups, the revision overload writes its line and then exactly what the
+            // StringWriter overload writes, including blank lines, recipes and events.
+            String text = ToStream(sw => PrintUtils.PrintMenuMemento(Menu(PizzaGroup()), revision, sw));
+            Assert.Equal(Lines("   OvenRevision: |R7|  OvenModel: |M2|") + plain.ToString(), text);
         }
 
         [Fact]
@@ -285,5 +412,32 @@
             PrintUtils.PrintMenuMemento(menu, sw);
             Assert.EndsWith(Lines("", "            ??[1]: name=|D|  displayNames=|D| ", "            CookTime: |0:5|"), sw.ToString());
         }
+
+        /// <summary>
+        /// Recipes paired with how their CookTime prints: whole minutes, a colon, then the
+        /// remaining seconds, neither padded. All values stay below an hour.
+        /// </summary>
+        public static IEnumerable<Object[]> CookTimes()
+        {
+            yield return new Object[] { new RecipeMemento { CookTime = 5, EventArray = new EventMemento[0] }, "0:5" };
+            yield return new Object[] { new RecipeMemento { CookTime = 59, EventArray = new EventMemento[0] }, "0:59" };
+            yield return new Object[] { new RecipeMemento { CookTime = 60, EventArray = new EventMemento[0] }, "1:0" };
+            yield return new Object[] { new RecipeMemento { CookTime = 61, EventArray = new EventMemento[0] }, "1:1" };
+            yield return new Object[] { new RecipeMemento { CookTime = 90, EventArray = new EventMemento[0] }, "1:30" };
+            yield return new Object[] { new RecipeMemento { CookTime = 125, EventArray = new EventMemento[0] }, "2:5" };
+            yield return new Object[] { new RecipeMemento { CookTime = 600, EventArray = new EventMemento[0] }, "10:0" };
+        }
+
+        [Theory]
+        [MemberData(nameof(CookTimes))]
+        public void CookTimePrintsMinutesAndSeconds(RecipeMemento recipe, String expected)
+        {
+            // The recipe sits at the Quantity level, as Six does in NestedMenu, so its header and
+            // CookTime line end the output.
+            MenuMemento menu = Menu(Item("Sides", null, Item("Chicken Wings", null, Item("Six", recipe))));
+            StringWriter sw = new StringWriter();
+            PrintUtils.PrintMenuMemento(menu, sw);
+            Assert.EndsWith(Lines("", "         Quantity[1]: name=|Six|  displayNames=|Six| ", "         CookTime: |" + expected + "|"), sw.ToString());
+        }
     }
 }
